For a model without Standart, or with edition a2003_version1, the WYE settings still expose a ready-made phsToNeut leaf although that layout does not contain it. Code that checks or fills the property is misled, and whatever it sets never reaches the node list. phsToNeut should be null whenever the layout omits it. Node lists, their order and all other editions must stay as they are.

The constructor creates phsToNeut unconditionally, as a BOOLEAN leaf named "phsToNeut", and only afterwards tests the edition to choose a layout. The comment above the creation admits the consequence: the leaf exists on every path, but only one branch adds it to Nodes. So the object gives two answers to the same question. The property says the attribute is there, while the list says it is not. A caller that tests the property for null, or writes a value into it, gets no hint that the leaf is detached from the data object.

Take edition a2003_version1. Today phsToNeut is a live BOOLEAN node, yet Nodes has 12 entries and angRef is followed directly by d. With the change the list is the same 12 entries and phsToNeut is null. A model whose Standart is null behaves the same way, because the present test already groups it with a2003_version1. For any other edition nothing moves: phsToNeut is created with the same name and data type, and the list has 13 entries with that leaf after angRef.

I want the edition decided once. The existing test, negated, guards the creation, so a null Standart is still ruled out before Edition is read. The layout choice then asks whether phsToNeut is null instead of repeating the edition comparison. Moving the creation into the other branch would give the same result, but having the layout follow the property makes the link between the two explicit, and a later change to the edition rule has one place to go. I also considered adding the leaf to the older layout so that both sides agree, but that would alter the data object for a2003_version1, which is the wrong direction: the list is right and the property is what misleads.

The cost is that phsToNeut can now be null where it never was. The MMXU and MSQI settings construct these objects with a model and set Name, which does not depend on the leaf. Any other code that dereferences phsToNeut without looking at the edition would now throw for the older layout, so such uses still have to be checked. I accept that, since a write there is lost silently today. The property deserves a short remark stating when it is null, and the file header, which claims every property is assigned on both paths, has to be corrected too.

A test should build the settings three times: with Standart null, with a2003_version1 and with another edition. The first two should give a null phsToNeut and 12 nodes with d right after angRef. The third should give 13 nodes, with the entry after angRef being the very instance the property returns. Comparing by reference matters, because a matching name alone would not prove that the property and the list share one leaf.

@@ -2,8 +2,8 @@
  * Builds a data object from six TIec61850ModelCDC_CMV_Settings children (phsA, phsB, phsC, neut,
  * net, res), an ENUMERATED angRef and the text leaves, then appends them to the inherited Nodes
  * list. When Standart is null or its edition is a2003_version1, the list has 12 entries. For any
- * other edition, a BOOLEAN phsToNeut is inserted after angRef, giving 13. Every property is
- * assigned on both paths; only Nodes differs.
+ * other edition, a BOOLEAN phsToNeut is inserted after angRef, giving 13. phsToNeut is null
+ * when the layout omits it; every other property is assigned on both paths.
  */
 using System.Runtime.Serialization;
 
@@ -23,6 +23,11 @@
         public TIec61850ModelCDC_CMV_Settings net { get; set; }
         public TIec61850ModelCDC_CMV_Settings res { get; set; }
         public TIec61850ModelCDC_NodeDA angRef { get; set; }
+        /// <summary>
+        /// Null when the model has no Standart or its edition is a2003_version1, because that
+        /// layout has no such leaf. Otherwise it is the same object that the constructor adds to
+        /// Nodes.
+        /// </summary>
         public TIec61850ModelCDC_NodeDA phsToNeut { get; set; }
         public TIec61850ModelCDC_NodeDA d { get; set; }
         public TIec61850ModelCDC_NodeDA dU { get; set; }
@@ -44,14 +49,19 @@
             cdcNs = new TIec61850ModelCDC_NodeDA() { Name = "cdcNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             cdcName = new TIec61850ModelCDC_NodeDA() { Name = "cdcName", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             dataNs = new TIec61850ModelCDC_NodeDA() { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-            // phsToNeut is created last and on every path, but only the else branch below adds it
-            // to Nodes.
-            phsToNeut = new TIec61850ModelCDC_NodeDA() { Name = "phsToNeut", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
 
-            // This is the same null-or-a2003_version1 test as in the ACT settings, so a model
-            // without Standart gets the 12-entry layout. Example: with edition a2003_version1,
-            // angRef is followed directly by d.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == TIec61850ModelSupported_IEC_61850_Edition_Enum.a2003_version1)
+            // phsToNeut belongs only to editions other than a2003_version1. As in the ACT settings,
+            // a model without Standart is treated like a2003_version1, so the property stays null
+            // for it as well.
+            if (model.Iec61850.Standart != null && model.Iec61850.Standart.Edition != TIec61850ModelSupported_IEC_61850_Edition_Enum.a2003_version1)
+            {
+                phsToNeut = new TIec61850ModelCDC_NodeDA() { Name = "phsToNeut", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            }
+
+            // The layout follows phsToNeut itself, so the property and Nodes agree. Example: with
+            // edition a2003_version1, phsToNeut is null, the list has 12 entries and angRef is
+            // followed directly by d.
+            if (phsToNeut == null)
             {
                 Nodes.Add(phsA);
                 Nodes.Add(phsB);
